When a fingerprint is compared with a saved one, a field that only one side holds is reported with the text "(none)" in place of a value, so a client has to guess from that text whether the field came, went or merely moved. Long comparisons are worse: the summary lists ten differences and then only says how many more there are, not where they lie. Each reported difference should state outright whether the field changed, was added or was removed. The comparison should carry counts of these per part of the fingerprint, and the summary should describe the unlisted remainder the same way.

The comparison walks over the fields of both fingerprints and turns each into two strings, left and right. When a side does not hold the field, its string becomes "(none)". If the two strings differ, a FingerprintFieldChange is recorded with the field name and those two strings. At that moment the code knows exactly which side held the field, and it then drops that knowledge.

What reaches the client is therefore a presentation string doing the work of a fact. A program that wants to know which categories appeared since the saved fingerprint has to test whether before equals "(none)". That is an undocumented convention, and it breaks as soon as a field legitimately carries that same text as its value. I do not know that any field does, but nothing in these lines rules it out.

Take one field, full.selection.categories.Wall, missing from the earlier fingerprint and "3" in the later one. Under the present lines the recorded difference has before "(none)" and after "3", and that is all. Under the new lines it has the same two strings plus a kind of "added". If the field instead goes from "3" to "5", the kind is "changed", and if it was "3" and is now missing, the kind is "removed".

I decide the kind from the keys and not from the strings. KindOf asks the two dictionaries whether they contain the field: absent on the left means added, absent on the right means removed, otherwise changed. Comparing left or right with "(none)" would be shorter, but it would bake the same guess into the server that I want to spare the client. The field comes from one of the two dictionaries, so the case where neither holds it does not arise.

The test for whether something is a difference at all stays as it is: an ordinal comparison of the two strings. One corner follows from that. A field whose real value is "(none)" on one side and which is missing on the other still compares equal and is not reported. Reporting it would alter which comparisons count as identical, which is a separate question, so I leave it alone.

The kind is a string constant and not an enum. How an enum is written to JSON depends on the serializer options, and with the defaults it would come out as a number. Plain strings written through a JsonPropertyName attribute look the same whatever the options are, and they sit next to before and after, which are strings too.

On the constructor of FingerprintFieldChange I add the kind as a last parameter that defaults to "changed". Any other code or test that builds a change from three arguments still compiles, and gets the most neutral reading. I prefer that to a second public constructor, because System.Text.Json refuses to pick between several parameterized constructors when it reads a type back, and a test may well do that.

The second half of the need is the long comparison. The summary takes the first ten differences, and when there are more it adds a tail with the bare number. With 13 differences the line ends in "; and 3 more." A person reading it cannot tell whether those three are a handful of category counts or something about the view, and has to open the JSON to find out. The summary is the line meant for a person, so it ought to give at least that hint.

Raising the cap is the obvious alternative, but it only moves the problem: a full comparison can probably yield far more fields than any readable sentence holds. A tally by part grows with the number of parts rather than the number of fields. So for the same 13 differences, if the last three are two moved counts and one new category under full, the line now ends in "; and 3 more (full: 2 changed, 1 added)." With ten or fewer differences the tail stays empty and the line reads as before.

The part is the field name up to its first dot, so full.selection.categories.Wall belongs to full. I considered cutting at the last dot, which would give the finer full.selection.categories. The last segment there is a category name, though, and such names can contain dots themselves, for instance when they stem from an imported drawing. That would scatter one group into several odd ones. The first dot is always the separator after the top-level part, and a field without any dot simply is its own part.

The same tally is useful to a program, so FingerprintDifference exposes it under "parts", computed from Differences in the way Identical already is. It covers every difference, not only the ones past the cap. For an identical comparison it is an empty list, just as the list of differences is then empty. Computing it from the list means the two cannot disagree.

The grouping lives in one static method that accepts any sequence of changes, because there are two uses with different input: the JSON wants all differences, the summary only those after the first ten. GroupBy yields groups in the order their first element appears, so the parts follow the order of the differences and the output is stable from one run to the next for the same input. In the sentence I leave out counts that are zero, since "0 removed" is noise to a reader; in the JSON all three counts are always written, which is easier on a program.

For existing clients the JSON change is additive: field, before and after keep their names and contents, and two new names appear beside the old ones. The one text that changes is the tail of the summary beyond ten differences. If an output schema or a tool description elsewhere spells out the result, it has to be checked and extended; that is probably a matter of two fields.

Tests should pin the three kinds with one field each: present only on the left, only on the right, and on both with different values. One more should give a field the literal value "(none)" on the left and a real value on the right, and expect "changed", since that is the case where going by the text would fail. For the tally I want a comparison spanning two parts, checking order and counts, and an identical one giving an empty list. For the summary, exactly ten differences must show no tail, and eleven must show "; and 1 more" with the part of the eleventh only.

@@ -125,11 +125,21 @@
 /// <summary>A field that moved between two fingerprints.</summary>
 internal sealed class FingerprintFieldChange
 {
-    public FingerprintFieldChange(string field, string before, string after)
+    /// <summary>Both fingerprints hold the field, with different values.</summary>
+    public const string Changed = "changed";
+
+    /// <summary>Only the later fingerprint holds the field.</summary>
+    public const string Added = "added";
+
+    /// <summary>Only the earlier fingerprint holds the field.</summary>
+    public const string Removed = "removed";
+
+    public FingerprintFieldChange(string field, string before, string after, string kind = Changed)
     {
         Field = field;
         Before = before;
         After = after;
+        Kind = kind;
     }
 
     /// <summary>The dotted field name, for example <c>full.selection.categories.Wall</c>.</summary>
@@ -141,6 +151,26 @@
 
     [JsonPropertyName("after")]
     public string After { get; }
+
+    /// <summary>
+    /// How the field moved: <see cref="Changed" />, <see cref="Added" /> or <see cref="Removed" />.
+    /// </summary>
+    [JsonPropertyName("kind")]
+    public string Kind { get; }
+
+    /// <summary>
+    /// The part of the fingerprint the field belongs to: its name up to the first dot. Later dots do
+    /// not count, because a category name may hold some of its own.
+    /// </summary>
+    [JsonIgnore]
+    public string Part
+    {
+        get
+        {
+            int dot = Field.IndexOf('.');
+            return dot < 0 ? Field : Field.Substring(0, dot);
+        }
+    }
 }
 
 /// <summary>What differs between two fingerprints of the same model.</summary>
@@ -164,6 +194,12 @@
     public IReadOnlyList<FingerprintFieldChange> Differences { get; }
 
     /// <summary>
+    /// All of <see cref="Differences" />, counted per part of the fingerprint; empty when identical.
+    /// </summary>
+    [JsonPropertyName("parts")]
+    public IReadOnlyList<FingerprintPartTally> Parts => FingerprintPartTally.Of(Differences);
+
+    /// <summary>
     /// Why a part was not compared at all, for example when the full counts are missing on one side.
     /// Omitted when empty.
     /// </summary>
@@ -185,6 +221,66 @@
     public ModelWatchResult Observed { get; }
 }
 
+/// <summary>How many fields of one part of the fingerprint moved, and in which way.</summary>
+internal sealed class FingerprintPartTally
+{
+    public FingerprintPartTally(string part, int changed, int added, int removed)
+    {
+        Part = part;
+        Changed = changed;
+        Added = added;
+        Removed = removed;
+    }
+
+    /// <summary>The first segment of the dotted field names, for example <c>full</c>.</summary>
+    [JsonPropertyName("part")]
+    public string Part { get; }
+
+    [JsonPropertyName("changed")]
+    public int Changed { get; }
+
+    [JsonPropertyName("added")]
+    public int Added { get; }
+
+    [JsonPropertyName("removed")]
+    public int Removed { get; }
+
+    /// <summary>Counts the changes per part, in the order in which the parts first appear.</summary>
+    public static IReadOnlyList<FingerprintPartTally> Of(IEnumerable<FingerprintFieldChange> changes)
+    {
+        return changes
+            .GroupBy(c => c.Part, StringComparer.Ordinal)
+            .Select(g => new FingerprintPartTally(
+                g.Key,
+                g.Count(c => c.Kind == FingerprintFieldChange.Changed),
+                g.Count(c => c.Kind == FingerprintFieldChange.Added),
+                g.Count(c => c.Kind == FingerprintFieldChange.Removed)))
+            .ToList();
+    }
+
+    /// <summary>The tally for a person, without the zeros: <c>full: 2 changed, 1 added</c>.</summary>
+    public string Describe()
+    {
+        var counts = new List<string>();
+        if (Changed > 0)
+        {
+            counts.Add($"{Changed} changed");
+        }
+
+        if (Added > 0)
+        {
+            counts.Add($"{Added} added");
+        }
+
+        if (Removed > 0)
+        {
+            counts.Add($"{Removed} removed");
+        }
+
+        return $"{Part}: {string.Join(", ", counts)}";
+    }
+}
+
 /// <summary>Compares two fingerprints of the same model and says what moved.</summary>
 internal static class FingerprintDiff
 {
@@ -193,6 +289,23 @@
     /// them.
     /// </summary>
     private const string FullPrefix = "full.";
+
+    /// <summary>
+    /// Tells a field that only one side holds from one whose value moved. The keys decide, not the
+    /// values, because "(none)" is only how a missing field is shown.
+    /// </summary>
+    private static string KindOf(
+        string field,
+        IReadOnlyDictionary<string, string> leftFields,
+        IReadOnlyDictionary<string, string> rightFields)
+    {
+        if (!leftFields.ContainsKey(field))
+        {
+            return FingerprintFieldChange.Added;
+        }
+
+        return rightFields.ContainsKey(field) ? FingerprintFieldChange.Changed : FingerprintFieldChange.Removed;
+    }
 
     /// <summary>
     /// Compares the two. When one of them holds no full counts, the counts are not compared, and for a
@@ -233,7 +346,8 @@
             // The comparison is ordinal, so a difference in case alone counts as a change.
             if (!string.Equals(left, right, StringComparison.Ordinal))
             {
-                differences.Add(new FingerprintFieldChange(field, left, right));
+                string kind = KindOf(field, leftFields, rightFields);
+                differences.Add(new FingerprintFieldChange(field, left, right, kind));
             }
         }
 
@@ -311,11 +425,14 @@
                     .Select(d => $"{d.Field}: {d.Before} -> {d.After}");
                 // This is negative or zero when 10 or fewer differ; the "and N more" tail appears
                 // only when it is above zero. For example, 13 differences list 10 and add "and 3
-                // more".
+                // more (full: 2 changed, 1 added)", where the tally covers only those 3.
                 int more = difference.Differences.Count - MaxListedInSummary;
+                IEnumerable<string> unlisted = FingerprintPartTally
+                    .Of(difference.Differences.Skip(MaxListedInSummary))
+                    .Select(p => p.Describe());
                 lines.Add(
                     $"Compared with '{ComparedTo}': {difference.Differences.Count} difference(s): {string.Join("; ", listed)}"
-                    + (more > 0 ? $"; and {more} more" : string.Empty)
+                    + (more > 0 ? $"; and {more} more ({string.Join("; ", unlisted)})" : string.Empty)
                     + ".");
             }
         }
